The hash codes for the location interfaces collide far too easily. When two compared values are equal, they vanish from the result: a PDF text passage hashes the same on whichever single page it sits, a text location inside one paragraph loses its paragraph number, and every one-position multimedia interval hashes to 0. Swapped values collide as well. Sets and dictionaries keyed by locations then degrade towards linear searches. Every location hash should reflect each compared value and its position. The hash numbers may change; equality results must not, and equal locations must still hash equally.

Every GetHashCodeImplementation here joins its values with XOR. That operator has two properties that suit locations badly: a value combined with itself gives zero, and the order of the operands makes no difference. The header comment states the scheme outright, and the comment in the camera method already concedes that swapping latitude and longitude gives the same hash. The survey method even carries a worked example in which four different values end up as 0.

The cancelling is the worse of the two, because it strikes the ordinary case. A passage or an area in a PDF usually starts and ends on the same page, so FirstPage and LastPage are equal and drop out together. The same happens to StartParagraphNumber and EndParagraphNumber for a text location that stays within one paragraph. The page or paragraph is precisely what separates many otherwise similar locations, and it is the part that goes missing.

Take a PDF text location on page 3 with indices 10 and 20. The present expression is 3 ^ 10 ^ 3 ^ 20, which is 30. Move the same indices to page 8 and the result is 8 ^ 10 ^ 8 ^ 20, again 30. Any page number gives 30 as long as both page values agree. Nothing is incorrect in the strict sense, since a hash may collide, but a set of such locations sees far more collisions than it needs to.

Multimedia intervals show both faults with small numbers. FirstIndex 5 and LastIndex 5 give 0, and so do 9 and 9, or any other interval whose two ends coincide. The pairs 4 and 7, and 7 and 4, both give 3. Real intervals are probably ordered, so the swapped pair matters less there, but for camera coordinates and for survey rows and columns a swap is a perfectly normal second location.

I want a combination in which each value is weighted by its position. The classic form does this: multiply the hash so far by an odd constant, then add the next value. I use 1000003 as the constant. With it, the interval 5 to 5 becomes 5 * 1000003 + 5, which is 5000020, and 9 to 9 becomes 9000036. The pair 4 and 7 gives 4000019, while 7 and 4 gives 7000025.

The PDF text case is worth checking algebraically, because both page values change together there. Folding FirstPage, FirstIndex, LastPage and LastIndex in that order weights the first page by the cube of the multiplier and the last page by the multiplier itself. Moving a one-page passage by d pages changes the hash by d times the sum of those weights. That sum is the odd multiplier times its square plus one, so it holds a single factor of two. The change can only wrap to zero when d is a multiple of 2^31, and pages 3 and 8 therefore always hash apart for the same indices.

The platform's HashCode.Combine is the obvious alternative. I decide against it for two reasons. It is seeded afresh in each process, whereas the present hashes of plain page and index numbers repeat from run to run, and I see no cause to give that up. It is also absent from older framework targets, so I would first have to check what this project builds for. A small private method covers the need without raising either question.

A params array of parts would make the calls shorter, but it would allocate on every hash computation, and hash codes are asked for in tight lookups. Appending one value at a time costs only arithmetic. It also makes a seed unnecessary: each interface always folds in the same number of values, so the first value can simply start the chain. A location whose values are all zero still hashes to 0, which is harmless.

The PDF graphic location needs one step more. Its area comes from GetRectangle as a WPF Rect, and Rect.GetHashCode itself XORs the hashes of X, Y, Width and Height. A square therefore loses its size. Corners 10,10 and 60,60 give X and Y both 10 and Width and Height both 50, so the rectangle hashes to 0, and with both pages equal the whole location does too. Improving only the outer combination would leave that inner loss in place.

So I fold the four rectangle values in separately. These are the same four that Rect.Equals compares, each with double's own Equals, which keeps equal rectangles on equal hashes. I still go through GetRectangle rather than the raw X1, Y1, X2 and Y2, because the Rect constructor puts the corners in order. Hashing the raw coordinates would give two opposite descriptions of one area different hashes even though their rectangles are equal, and that would break the contract.

For IGraphicLocation I keep calling GetHashCode on BoundingRectangle, and likewise on TextRange and NaturalRange for text locations. Those values look after their own hashing, and it is safer to rely on each type's own pairing of Equals and GetHashCode than to pick it apart here. Whatever they return is weighted by position, so a TextRange and a NaturalRange with the same hash no longer erase each other.

Overflow needs a deliberate decision. Double hashes are large and the multiplication soon leaves the int range, so wrapping is part of the design. C# wraps by default, but a project can switch on overflow checks, and then a hash code would throw. An explicit unchecked block settles it. XOR never raises that question, so it is a new risk that the arithmetic brings with it. The null check on self stays at the top of every method as it is.

Callers inherit the new numbers without any work of their own. The location classes call these helpers for their hash, and so does RichEditTextLocation, so it stays in step with other ITextLocation implementations. PDFTextSelection compares itself through EqualsTest, so I still have to check that its own hash code also comes from the helper and does not repeat the XOR by hand; otherwise it could be equal to a stored PDF text location and hash differently. Hash values are probably not persisted anywhere, but that deserves a quick look too.

Tests should pin properties, not exact numbers. For each interface, two separately built equal locations must hash alike, including PDF areas given with opposite corners. The concrete collisions above should then be asserted as different: indices 10 and 20 on pages 3 and 8, intervals 5 to 5 and 9 to 9, a swapped row and column, and the same square on two pages. Collisions remain possible in principle: intervals 0 to 1000010 and 1 to 7 still share a hash. No test should therefore claim that unequal locations always differ.

@@ -3,8 +3,13 @@
  * Every EqualsTest follows the same order. First, self is checked with RequiresNotNull and a null
  * other compares unequal. Next, an other that implements IInverseDispatchableLocationComparable
  * for the same interface decides the result itself through LocationEquals(self). Only when neither
- * case applies are the interface's own fields compared, and each hash code XORs the same fields
- * that its EqualsTest compares.
+ * case applies are the interface's own fields compared.
+ *
+ * Each hash code is built from the same fields that its EqualsTest compares. The fields are folded
+ * in one after another through AppendHash, so the position of a value counts as well as the value
+ * itself. Two equal fields, such as the first and last page of a location on a single page, do not
+ * cancel each other out. All implementations of an interface have to take their hash code from
+ * here, because EqualsTest can find two different implementations equal.
  */
 namespace RENVETIX.ElsaTia.Model.QuotationLocation;
 
@@ -30,10 +35,11 @@
     public static int GetHashCodeImplementation(this ICameraLocation self) {
         self.RequiresNotNull(nameof(self));
 
-        // XOR is symmetric, so swapping latitude and longitude gives the same hash, while
-        // EqualsTest still tells such locations apart.
-        return self.Longitude.GetHashCode() ^
-               self.Latitude.GetHashCode();
+        // The order matters, so swapping latitude and longitude normally gives another hash.
+        int hash = self.Longitude.GetHashCode();
+        hash = AppendHash(hash, self.Latitude.GetHashCode());
+
+        return hash;
     }
 
     //----------
@@ -54,8 +60,12 @@
     public static int GetHashCodeImplementation(this IGraphicLocation self) {
         self.RequiresNotNull(nameof(self));
 
-        return self.Page ^
-               self.BoundingRectangle.GetHashCode();
+        // The rectangles are compared through their own Equals, so their own hash code is the one
+        // that fits.
+        int hash = self.Page;
+        hash = AppendHash(hash, self.BoundingRectangle.GetHashCode());
+
+        return hash;
     }
 
     //----------
@@ -74,8 +84,12 @@
     public static int GetHashCodeImplementation(this IMultimediaLocation self) {
         self.RequiresNotNull(nameof(self));
 
-        return self.Interval.FirstIndex ^
-               self.Interval.LastIndex;
+        // An interval that starts and ends at the same index keeps that index in its hash. For
+        // example, 5 to 5 gives 5000020 and 9 to 9 gives 9000036.
+        int hash = self.Interval.FirstIndex;
+        hash = AppendHash(hash, self.Interval.LastIndex);
+
+        return hash;
     }
 
     //----------
@@ -101,9 +115,13 @@
     public static int GetHashCodeImplementation(this IPDFGraphicLocation self) {
         self.RequiresNotNull(nameof(self));
 
-        return self.FirstPage ^
-               self.LastPage ^
-               self.GetRectangle().GetHashCode();
+        // The area is hashed through the rectangle and not through the raw coordinates, because the
+        // same two corners given in another order have to produce the same hash.
+        int hash = self.FirstPage;
+        hash = AppendHash(hash, self.LastPage);
+        hash = AppendHash(hash, self.GetRectangle());
+
+        return hash;
     }
 
     private static Rect GetRectangle(this IPDFGraphicLocation self) => new(new Point(self.X1, self.Y1), new Point(self.X2, self.Y2));
@@ -128,10 +146,14 @@
     public static int GetHashCodeImplementation(this IPDFTextLocation self) {
         self.RequiresNotNull(nameof(self));
 
-        return self.FirstPage ^
-               self.FirstIndex ^
-               self.LastPage ^
-               self.LastIndex;
+        // Most locations start and end on the same page. The two page numbers get different
+        // weights, so the same indices on another page give another hash.
+        int hash = self.FirstPage;
+        hash = AppendHash(hash, self.FirstIndex);
+        hash = AppendHash(hash, self.LastPage);
+        hash = AppendHash(hash, self.LastIndex);
+
+        return hash;
     }
 
     //----------
@@ -154,10 +176,14 @@
     public static int GetHashCodeImplementation(this ITextLocation self) {
         self.RequiresNotNull(nameof(self));
 
-        return self.TextRange.GetHashCode() ^
-               self.NaturalRange.GetHashCode() ^
-               self.StartParagraphNumber ^
-               self.EndParagraphNumber;
+        // Neither two ranges with the same hash nor a start and end in the same paragraph cancel
+        // each other out.
+        int hash = self.TextRange.GetHashCode();
+        hash = AppendHash(hash, self.NaturalRange.GetHashCode());
+        hash = AppendHash(hash, self.StartParagraphNumber);
+        hash = AppendHash(hash, self.EndParagraphNumber);
+
+        return hash;
     }
 
     //----------
@@ -178,10 +204,39 @@
     internal static int GetHashCodeImplementation(this ISurveyLocation self) {
         self.RequiresNotNull(nameof(self));
 
-        // For example, row 1, column 2 and indices 4 and 7 give 1^2^4^7 = 0.
-        return self.Row ^
-               self.Column ^
-               self.FirstIndex ^
-               self.LastIndex;
+        // Row and column have different weights, so row 1, column 2 and row 2, column 1 give
+        // different hashes for the same indices.
+        int hash = self.Row;
+        hash = AppendHash(hash, self.Column);
+        hash = AppendHash(hash, self.FirstIndex);
+        hash = AppendHash(hash, self.LastIndex);
+
+        return hash;
+    }
+
+    //----------
+
+    // The multiplier is odd, so multiplying by it modulo 2^32 loses nothing of the hash so far. It
+    // is also larger than the usual page, row and index numbers, which keeps small neighbouring
+    // values from running into each other.
+    private const int HashMultiplier = 1000003;
+
+    private static int AppendHash(int hash, int value) {
+        // Overflow is expected and has to wrap around, even if the project is compiled with
+        // overflow checks.
+        unchecked {
+            return (hash * HashMultiplier) + value;
+        }
+    }
+
+    private static int AppendHash(int hash, Rect rectangle) {
+        // Rect.GetHashCode XORs its four values, so the width and height of a square would cancel
+        // each other out. The values appended here are the ones that Rect.Equals compares.
+        hash = AppendHash(hash, rectangle.X.GetHashCode());
+        hash = AppendHash(hash, rectangle.Y.GetHashCode());
+        hash = AppendHash(hash, rectangle.Width.GetHashCode());
+        hash = AppendHash(hash, rectangle.Height.GetHashCode());
+
+        return hash;
     }
 }
